The headquarters can tell how many seconds of training are left and whether anyone is training, but not which hero it is or how much of the level is already done. A screen that wants to show a progress bar next to the right hero has to search the hero list and work out the fraction from the raw durations itself. Please let callers ask for the hero currently in training, and for any hero's progress through the current level as a value from 0 to 1. The remaining time and the existing busy check must keep giving the same answers.

The class holds one useful fact, which hero is in training, and throws it away twice. The getter of currentTrainingTime walks trainingDatas, stops at the first entry with isUpgrading set and hands back only its currentTrainDuration. IsSomeoneUpgrading does the same walk and hands back only true. In both cases the entry itself is found and then lost, so a caller that needs the hero has to repeat the loop outside.

The remaining time alone is also a poor basis for a bar. Starting hero1 at its first level gives 60 seconds and starting hero5 gives 120. When currentTrainingTime reads 45, that is a quarter of the way for hero1 but five eighths of the way for hero5. With the present lines nothing here tells those two apart. What is missing is the total for the level, which sits in trainDuration at index currentLevel and is better read here than in every screen.

So I want two small queries. GetHeroInTraining returns the first entry with isUpgrading set, or null when there is none, which is exactly the rule both loops follow today. GetTrainingProgressById takes an id, like GetHeroById and GetHeroHealthById, and returns the done fraction of the level. Taking an id suits a screen that draws a row per hero: every idle row simply gets 0, and only the training one gets something else.

Once the lookup exists, a third copy of the loop would be silly, so currentTrainingTime and IsSomeoneUpgrading should rest on it. Their results do not move: with a hero in training the former still gives that entry's currentTrainDuration, otherwise 0f, and the latter is true exactly when the lookup finds someone. I make both additions methods rather than properties. The class is probably saved along with the rest of the headquarters, and some serializers write out public getters; a method cannot slip into stored data that way.

The arithmetic is one minus the time left over the full duration. For hero1 with 45 of 60 seconds left that is 1 - 0.75, so 0.25; for hero5 with 45 of 120 left it is 0.625. Right after the start the two durations are equal and the answer is 0. An unknown id gives 0 rather than an exception, in line with how GetHeroHealthById treats a hero without training data.

The end of the timer needs care. The comment on CountDown says the timer stays at zero for one frame before the level is raised, so that screens see it run out. In that frame the hero is still upgrading, and the progress should be exactly 1. I return 1f outright when currentTrainDuration is at or below zero, which also avoids dividing zero by zero if someone configures a level with no duration. One frame later the hero is no longer training and the value falls back to 0, so the comment on CountDown should mention the full bar too.

The other edge is a duration that has been shortened in the data while an older, longer remaining time is still running. With 90 seconds left on a level now set to 60, the raw result is -0.5. Mathf.Max with 0f holds that at 0 until the remaining time drops below the new total. No upper clamp is needed, because past the zero check the time left is positive, so the result stays below 1 for any positive duration.

Tests should pin that nobody training gives a null hero and 0 for every id, and that starting hero1 makes it the returned hero with progress 0. After a CountDown of 15 seconds from 60 the progress should be 0.25, and once the timer reaches zero it should be 1 until the next CountDown raises the level. An idle hero should read 0 while another one trains. The existing checks on currentTrainingTime, 60 for hero1 and 120 for hero5, should pass untouched.

@@ -29,14 +29,8 @@
 	{
 		get
 		{
-			for (int i = 0; i < trainingDatas.Count; i++)
-			{
-				if (trainingDatas[i].isUpgrading)
-				{
-					return trainingDatas[i].currentTrainDuration;
-				}
-			}
-			return 0f;
+			TrainingData data = GetHeroInTraining();
+			return data != null ? data.currentTrainDuration : 0f;
 		}
 	}
 
@@ -55,16 +49,24 @@
 		}
 	}
 
-	public bool IsSomeoneUpgrading()
+	/// <summary>
+	/// The hero whose level is in training, null when nobody trains.
+	/// </summary>
+	public TrainingData GetHeroInTraining()
 	{
 		for (int i = 0; i < trainingDatas.Count; i++)
 		{
 			if (trainingDatas[i].isUpgrading)
 			{
-				return true;
+				return trainingDatas[i];
 			}
 		}
-		return false;
+		return null;
+	}
+
+	public bool IsSomeoneUpgrading()
+	{
+		return GetHeroInTraining() != null;
 	}
 
 	public TrainingData GetHeroById(string id)
@@ -90,6 +92,24 @@
 			return 0;
 		}
 		return data.currentLevel;
+	}
+
+	/// <summary>
+	/// How far the level in training has come, from 0 at its start to 1 when its timer has run
+	/// out. A hero that is unknown or not training has 0.
+	/// </summary>
+	public float GetTrainingProgressById(string id)
+	{
+		TrainingData data = GetHeroById(id);
+		if (data == null || !data.isUpgrading)
+		{
+			return 0f;
+		}
+		if (data.currentTrainDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Max(0f, 1f - data.currentTrainDuration / data.trainDuration[data.currentLevel]);
 	}
 
 	/// <summary>
@@ -133,7 +153,7 @@
 
 	/// <summary>
 	/// Called every frame by TG_HqManager with the unscaled time. The timer stays at zero for one
-	/// frame before the level is raised, so the screens see it run out.
+	/// frame before the level is raised, so the screens see it run out and the progress reach 1.
 	/// </summary>
 	public void CountDown(float deltaTime)
 	{
